Skipping across the water is one of the harder things a player can do, yet a long run of skips puts nothing toward the next dash. Boost should be earnable from it: after a configurable number of skips without touching ground, the animal gains a configurable amount, and each further payout in the same streak can be larger. Landing or respawning starts the count over, and tutorial skips do not count. Other code should be able to see how many skips remain and learn when a payout happens and how much was gained. Leave it off by default, with fruit boost unchanged.

When a skip succeeds, the block that raises OnSkip refills bubbles through SetBubbleCounter and then tells listeners. RunStats gets its "Skips" increment right after. None of those lines touch Boost, so the only rewards at that point are bubbles and refilled air jumps, and a player on a long crossing is no closer to a dash after the tenth skip than after the first.

The file already has the shape I want for this. Next to SkipsInARow sit FruitBonusPeriod and fruitBonusCounter, a public tuning value with a private counter behind it. A skip bonus that follows the same pattern will be familiar to whoever tunes the prefab, and it needs no new component and no new asset type.

My first thought is to test SkipsInARow against the period with a modulo. I prefer a separate counter. SkipsInARow is a public, writable field, and it probably also counts jumps made from ground that lies near the water level, so a period of 1 could pay out for hopping along a beach. Counting where OnSkip is raised ties the bonus to exactly the skips that the rest of the game is told about.

There are two pieces of progress to keep: how many skips have been made since the last payout, and how many payouts this streak has already produced. The second drives the growth, since the amount is the base plus the growth times the bonuses already earned. Keeping them apart means that changing the period in the inspector during play does not rewrite what the streak has paid so far.

Take a period of 3, a base of 0.25, a growth of 0.25 and a Boost of 0.5. Under the present lines six skips in a row leave Boost at 0.5. Under the new ones the third skip brings it to 0.75 and the sixth adds 0.5, which gives 1.25. That second payout crosses a whole unit, so the animal has a dash ready and the player should hear it.

That sound is the reason to look at PickupFruit. It remembers the truncated boost, adds the fruit's share up to BoostMax, and plays BoostReadySound when the whole part differs, with a pitch that rises with the level. If skips raised Boost silently, a player would gain a dash without the usual cue. Copying those lines would leave two versions to drift apart, so I move the capped addition and the sound into one private helper that both paths use.

The order inside PickupFruit matters a little. Today Boost is raised first, the fruit sound plays, and the boost-ready sound comes last. With a single helper I call it after FruitAudioSource.Play, so the two sounds still start in the same order. Nothing between the old addition and the sound check reads Boost, so raising it a few statements later gives fruit the same result and the same cue.

The helper returns what was really gained, not what was asked for. With Boost at 2.9, a BoostMax of 3 and a payout of 0.25, the gain is about 0.1 and the cue plays at the pitch for level 3. With Boost already at 3 the gain is 0 and there is no cue. A listener that shows a popup can use the figure directly and decide for itself what to do with a zero.

I still raise the notification when the gain is zero, and the streak still advances. The player did complete the run of skips, and swallowing the event would make the display fall out of step with the count. The new event fires after OnSkip in the same jump. At that moment the "Skips" statistic has not been incremented yet, just as it has not been for OnSkip listeners today, so the two events see the same state.

The counters have to go back to zero in two places. The grounded branch in Update, which already sets SkipsInARow to 0 and refills airJumps, is the natural end of a streak. Restart needs it too: an animal that crashes over water and respawns above an island need not have a grounded frame in between, so leftover progress could otherwise pay out early in the next life. I leave SkipsInARow itself alone in Restart, because changing that is a separate decision that could move recorded streaks.

The tutorial needs its own rule. FruitTutorial waits until Animal.Boost reaches a required amount, so boost from skipping could finish that step without the player picking up enough fruit. While tutorialActive is true the skip is therefore not counted at all. Merely withholding the payout would be worse, since progress saved up during the lesson would then spill into the run that follows.

Defaults decide whether this is safe to ship without touching any prefab. The three tuning fields have no initializer, so the period is 0 wherever nobody sets it, and a period of 0 or less returns before anything is counted. Skips then behave as they do now, with no boost and no new event. A display that asks for the remaining skips gets 0 in that state, which reads as no bonus to wait for.

The remaining-skip figure is the period minus the current count, held at a minimum of 1 while the feature is on. In ordinary play the count is always below the period, so the minimum only matters if someone lowers the period mid-streak. For example, with a count of 4 and a period cut to 3, the next skip pays out, and 1 is the truthful answer where plain subtraction would give -1.

Tests should pin that a period of 0 leaves Boost untouched over several skips, and that a period of 3 pays on the third and sixth skips with the larger second amount. They should also cover a full Boost reporting a gain of 0, a landing after two skips restoring the full count, the same after Restart, and tutorial skips neither counting nor paying. One fruit case that crosses a whole unit is worth having as well, since PickupFruit now goes through the shared helper.

@@ -40,6 +40,11 @@
 	public event Action<Animal, DangerousObstacle, HitResponses> OnObstacle;
 	public event Action<Animal> OnSkip;
 	public event Action<Animal> OnDash;
+	/// <summary>
+	/// Raised after OnSkip when a skip completes a bonus period. The float is the boost actually
+	/// gained, which is 0 when Boost is already full.
+	/// </summary>
+	public event Action<Animal, float> OnSkipBonus;
 
 	public float Gravity;
 	public float Buoyancy;
@@ -210,6 +215,32 @@
 	public int FruitBonusPeriod;
 	int fruitBonusCounter;
 
+	/// <summary>
+	/// Number of water skips without touching ground that earns a boost bonus. 0 or less turns the
+	/// bonus off.
+	/// </summary>
+	public int SkipBonusPeriod;
+	/// <summary>
+	/// Boost granted by the first bonus of a streak, in the same units as Boost.
+	/// </summary>
+	public float SkipBonusBoost;
+	/// <summary>
+	/// Extra boost for each bonus already earned in the same streak. For example, a boost of 0.25
+	/// with a growth of 0.25 grants 0.25, then 0.5, then 0.75.
+	/// </summary>
+	public float SkipBonusBoostGrowth;
+	int skipBonusCounter;
+	int skipBonusesInStreak;
+	/// <summary>
+	/// Skips still needed for the next bonus, or 0 when the bonus is turned off. Stays at 1 or more
+	/// even if the period is lowered in the middle of a streak.
+	/// </summary>
+	public int SkipsUntilBonus {
+		get {
+			return SkipBonusPeriod > 0 ? Mathf.Max (SkipBonusPeriod - skipBonusCounter, 1) : 0;
+		}
+	}
+
 	HeroInputs heroInput;
 
 	public int FruitScoreMultiplier;
@@ -307,6 +338,7 @@
 		// next swim.
 		if (IsGrounded) {
 			SkipsInARow = 0;
+			ResetSkipBonus ();
 			airJumps = Features.AirJumpMax;
 			waterHeal = 0;
 		} else {
@@ -540,6 +572,8 @@
 
 			if (OnSkip != null)
 				OnSkip (this);
+
+			CountSkipForBonus ();
 		}
 		RunStats.Increment (wasSkip ? "Skips" : "Jumps", 1);
 
@@ -550,6 +584,51 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Counts a skip toward the next bonus and pays it out once SkipBonusPeriod is reached. With a
+	/// period of 3, skips 3 and 6 of a streak pay. Tutorial skips do not count, because there the
+	/// boost has to come from fruit.
+	/// </summary>
+	void CountSkipForBonus() {
+		if (SkipBonusPeriod <= 0 || tutorialActive)
+			return;
+
+		skipBonusCounter += 1;
+		if (skipBonusCounter < SkipBonusPeriod)
+			return;
+
+		float amount = SkipBonusBoost + SkipBonusBoostGrowth * skipBonusesInStreak;
+		skipBonusCounter = 0;
+		skipBonusesInStreak += 1;
+
+		float gained = GrantBoost (amount);
+		if (OnSkipBonus != null)
+			OnSkipBonus (this, gained);
+	}
+
+	/// <summary>
+	/// Drops the progress toward the next bonus and the growth earned so far.
+	/// </summary>
+	void ResetSkipBonus() {
+		skipBonusCounter = 0;
+		skipBonusesInStreak = 0;
+	}
+
+	/// <summary>
+	/// Adds boost up to BoostMax and returns how much was gained. The boost-ready sound plays when
+	/// the whole boost level changes.
+	/// </summary>
+	float GrantBoost(float amount) {
+		float oldBoost = Boost;
+		Boost = Mathf.Min (Boost + amount, BoostMax);
+
+		if ((int)Boost != (int)oldBoost) {
+			SoundSourcePool.Instance.Play (BoostReadySound, Vector3.zero, 1, 1 + ((int)Boost - 1) * RunningInterpolationDuration);
+		}
+
+		return Boost - oldBoost;
+	}
+
 	/// <summary>
 	/// Mega boost dashes cost nothing; otherwise a dash costs one boost unit. Trampling outlasts
 	/// the dash by TrampleDuration. The burst speed DashSpeed×DashBurstFactor is then eased back
@@ -940,6 +1019,7 @@
 		DeathTime = null;
 
 		dashTimer = trampleTimer = rageTimer = damageInvulnerabilityTimer = 0;
+		ResetSkipBonus ();
 		currentTilt = 0;
 		Velocity = new Vector2(GetTargetVelocityX(), 0);
 		transform.rotation = Quaternion.identity;
@@ -969,9 +1049,6 @@
 		RunStats.Increment ("FruitGathered", 1);
 		if (tutorialActive)
 			fruit.FruitGranted = 0;
-
-		var oldBoost = (int)Boost;
-		Boost = Mathf.Min(Boost + Features.BoostPerFruit * fruit.BoostGranted, BoostMax);
 
 		fruitPickupPitchAmount += 1;
 		fruitPickupPitchTimer = FruitPickupPitchDuration;
@@ -979,9 +1056,7 @@
 		FruitAudioSource.pitch = 1 + FruitPickupPitchBonus * fruitPickupPitchAmount;
 		FruitAudioSource.Play();
 
-		if ((int)Boost != oldBoost) {
-			SoundSourcePool.Instance.Play (BoostReadySound, Vector3.zero, 1, 1 + ((int)Boost - 1) * RunningInterpolationDuration);
-		}
+		GrantBoost (Features.BoostPerFruit * fruit.BoostGranted);
 
 		int onFruitMultiplier = 1;
 
